The graph only labels the ends of its axes: the smallest and largest x and the two y limits. Anyone tuning a table can see the shape of a curve but cannot read what an individual point is worth without going back to the table. When fixed limits are set, values outside them are pinned to the border, so the plot can even mislead. Hovering the mouse over a point should highlight it and show that point's own x and y values next to it. Moving away or leaving the control should clear the readout, and changing the tables should not leave a stale highlight.

Today the paint handler gathers each table's points from GetPoints and works out the x and y ranges. It replaces the y range with the fixed limits when maximum exceeds minimum, then scales every point into the plot area and draws lines and optional markers. The only numbers on screen are four labels: yMax at the top left, yMin at the bottom left, xMin under the left edge, and xMax with the first table's sensor name under the right edge. Nothing tells the user what a point in the middle is worth. The screen positions exist only inside the paint handler, in a local array that is thrown away when painting ends, so nothing else in the control could find the point under the cursor even if it wanted to.

The clamping makes this worse. The y coordinate is computed from Math.Max(yMin, Math.Min(yMax, value)), so with fixed limits a value above the maximum is drawn on the top border, exactly where a value equal to the maximum would sit. The gear and rpm boost parameter pages set such limits from the store, so this case is real for them. A readout that shows the table's own value, not the clamped screen value, is the only way to see the difference without leaving the graph.

I want the control to keep, for every table, the screen points from the last paint and the data values they came from, side by side and indexed the same way. Paint clears both lists right after clearing the background. Each early return, for no tables, no loaded ROM, no points or an area that is too small, then leaves them empty, and the mouse finds nothing to hover. Inside the drawing loop, once a table's screen array is filled, that array and the matching points list are added. Because every table in lines gets exactly one entry, entry i in the cache is always table i. That matches the index used for lineColors and for GetSelectedColumns.

A mouse-move handler searches all cached points for the one nearest the cursor by squared Euclidean distance. It only counts a point within a fixed radius of ten pixels, kept as a private constant next to the fields. It compares with less-or-equal while walking the tables in order. So when two tables have a point at the same spot, the later table wins, and that is the one drawn on top, because the lines are drawn in the same order. The result goes through a small setter that invalidates the control only when the hovered table or point actually changes. Moving the mouse across an empty part of the plot therefore does not repaint on every event. A mouse-leave handler clears the hover through the same setter.

I considered a ToolTip component instead of drawing the readout. That needs a component field, disposal and repeated SetToolTip calls, and its balloon appears with a delay and in its own place. Drawing the readout in paint keeps everything inside the double-buffered surface the control already uses. It can also use the table's line colour for the marker and the box border, so with several tables it is obvious which curve the value belongs to. A vertical cursor line like the selected-column lines was another option. But it would only give x, and it would be easy to confuse with the selected columns drawn in config.color_2.

Drawing the hover happens in a separate private method called after the loop over all lines, so the highlight sits above every curve and above the selected-column lines. The method first checks that hoverLine is inside the cache and that hoverPoint is inside that table's array. The cache is rebuilt on every paint and may now hold fewer tables or points than when the mouse last moved, so a stale index simply draws nothing. It fills a small circle of radius four in the line colour, independent of MarkerRadius, so the point is visible even when markers are off. The text is the stored value's X and Y, each formatted with "0.##" like the axis labels and joined by a comma. It goes in a white box with a border in the line colour, placed six pixels to the right of and above the point. If the box would pass area.Right it flips to the left of the point. If it would rise above area.Top it drops below the point.

Take a 300 by 200 control. The existing code gives an area with left 45, top 18, width 245 and height 164, so Right is 290 and Bottom is 182. With x running from 0 to 10 and y from 0 to 2, a point (5, 1) is drawn at x 45 + 0.5 × 245 = 167.5 and y 182 − 0.5 × 164 = 100. Today hovering over it does nothing. With the change, a cursor at (170, 103) is 2.5 and 3 pixels away, a squared distance of 15.25, which is within the limit of 100. The point is highlighted with the text "5, 1" starting at x 173.5. A cursor at (180, 100) is 12.5 pixels away, a squared distance of 156.25, so nothing is highlighted.

Now the clamped case. With SetMinimum(0) and SetMaximum(2) and a value of 3.4 at x 5, the current code draws the point at y 18, on the top border, and nothing shows that it is not 2. Under the new code hovering it reads "5, 3.4". The box would start above area.Top, so it is placed below the point instead.

SetTables also has to reset the hover to −1. Otherwise, after swapping tables, the next paint could highlight whatever point now happens to sit at the old indices until the mouse moves again. Resetting the fields directly is enough there, because the caller's next paint redraws anyway. Resizing is harmless: ResizeRedraw repaints and rebuilds the cache, and the hovered indices still name the same data point, which simply moves with the scaling.

InitializeComponent has to hook MouseMove and MouseLeave next to Paint, and its summary, which today says it hooks Paint, has to say it hooks the mouse events too. The header comment at the top describes what Paint does and should also mention the hover readout, so it does not describe the control as static.

Nothing that callers rely on changes. The public methods and MarkerRadius keep their names and meaning. The parameter pages that create the graph with SetTables(null) and no limits still get only the background and label, because paint returns before anything is cached. The table control that builds its own graph and calls Initialize gets the readout with no extra call. The existing axis labels, colours, selected-column lines and early returns are untouched. The readout only adds to them when the cursor is over the plot.

A test should pin down the nearest-point search. For the 300 by 200 case above, a cursor at (170, 103) should select table 0, point index of x 5, and a cursor at (180, 100) should select nothing. Two tables with a coincident point should select the later table. A test should also check that the readout text uses the unclamped value, so 3.4 with limits 0 and 2 reads "5, 3.4". And calling SetTables, or painting with fewer points than the stored hover index, must not throw and must draw no highlight.

@@ -4,6 +4,8 @@
  * It uses the set limits for y instead when maximum exceeds minimum, then scales each point into a
  * plot area inset from the control's edges. Selected columns are marked with vertical lines in the
  * configured colour. Double buffering and ResizeRedraw repaint the whole control on resize.
+ * Hovering the mouse near a drawn point highlights it and shows that point's own x and y values,
+ * which differ from the plotted position when a value lies beyond the fixed limits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
    private float minimum;
    private float maximum;
    private string label;
+   /// <summary>
+   /// Screen positions and values of the points drawn by the last Paint, one entry per table in
+   /// table order; empty when the last Paint drew no lines. MouseMove searches them for the point
+   /// under the cursor.
+   /// </summary>
+   private List<PointF[]> screenLines = new List<PointF[]>();
+   private List<List<PointF>> valueLines = new List<List<PointF>>();
+   // Table and point index of the highlighted value, or -1 when the cursor is near no point.
+   private int hoverLine = -1;
+   private int hoverPoint = -1;
+   // Farthest distance in pixels from the cursor at which a point still counts as under it.
+   private const float HoverDistance = 10f;
 
    public ctrlAdvGraph()
    {
@@ -53,6 +67,8 @@
    public void SetTables(ctrlAdvTable[] tables)
    {
       this.tables = tables;
+      this.hoverLine = -1;
+      this.hoverPoint = -1;
    }
 
    public void SetMinimum(float minimum)
@@ -74,6 +90,8 @@
    {
       Graphics g = e.Graphics;
       g.Clear(Color.White);
+      this.screenLines.Clear();
+      this.valueLines.Clear();
       if (this.label != null)
       {
          g.DrawString(this.label, this.Font, Brushes.Black, 2f, 2f);
@@ -145,6 +163,8 @@
             float y = area.Bottom - (Math.Max(yMin, Math.Min(yMax, lines[i][j].Y)) - yMin) / (yMax - yMin) * area.Height;
             screen[j] = new PointF(x, y);
          }
+         this.screenLines.Add(screen);
+         this.valueLines.Add(lines[i]);
          foreach (int column in this.tables[i].GetSelectedColumns())
          {
             // A selected column picks the point at that position; indices past the last point draw
@@ -173,11 +193,90 @@
             }
          }
       }
-   }
-
-   /// <summary>
-   /// Sets double buffering and ResizeRedraw and hooks Paint; the constructor calls it, and without
-   /// it the control draws nothing of its own.
+      this.DrawHover(g, area);
+   }
+
+   /// <summary>
+   /// Marks the point under the cursor and writes its x and y values beside it, keeping the text
+   /// inside the plot area.
+   /// </summary>
+   private void DrawHover(Graphics g, Rectangle area)
+   {
+      // The indices may be left over from an earlier Paint with more tables or points.
+      if (this.hoverLine < 0 || this.hoverLine >= this.screenLines.Count || this.hoverPoint < 0 || this.hoverPoint >= this.screenLines[this.hoverLine].Length)
+      {
+         return;
+      }
+      PointF p = this.screenLines[this.hoverLine][this.hoverPoint];
+      PointF value = this.valueLines[this.hoverLine][this.hoverPoint];
+      Color color = lineColors[this.hoverLine % lineColors.Length];
+      using (Brush brush = new SolidBrush(color))
+      {
+         g.FillEllipse(brush, p.X - 4f, p.Y - 4f, 8f, 8f);
+      }
+      // The value shown is the table's own, so a value clamped to a fixed limit still reads true.
+      string text = value.X.ToString("0.##") + ", " + value.Y.ToString("0.##");
+      SizeF size = g.MeasureString(text, this.Font);
+      float textX = p.X + 6f;
+      float textY = p.Y - size.Height - 6f;
+      if (textX + size.Width > area.Right)
+      {
+         textX = p.X - size.Width - 6f;
+      }
+      if (textY < area.Top)
+      {
+         textY = p.Y + 6f;
+      }
+      g.FillRectangle(Brushes.White, textX, textY, size.Width, size.Height);
+      using (Pen pen = new Pen(color))
+      {
+         g.DrawRectangle(pen, textX, textY, size.Width, size.Height);
+      }
+      g.DrawString(text, this.Font, Brushes.Black, textX, textY);
+   }
+
+   private void ctrlAdvGraph_MouseMove(object sender, MouseEventArgs e)
+   {
+      int line = -1, point = -1;
+      float best = HoverDistance * HoverDistance;
+      for (int i = 0; i < this.screenLines.Count; i++)
+      {
+         for (int j = 0; j < this.screenLines[i].Length; j++)
+         {
+            float dx = this.screenLines[i][j].X - e.X;
+            float dy = this.screenLines[i][j].Y - e.Y;
+            float distance = dx * dx + dy * dy;
+            // On a tie the later table wins, as it is the one drawn on top.
+            if (distance <= best)
+            {
+               best = distance;
+               line = i;
+               point = j;
+            }
+         }
+      }
+      this.SetHover(line, point);
+   }
+
+   private void ctrlAdvGraph_MouseLeave(object sender, EventArgs e)
+   {
+      this.SetHover(-1, -1);
+   }
+
+   // Repaints only when the highlighted point changes.
+   private void SetHover(int line, int point)
+   {
+      if (line != this.hoverLine || point != this.hoverPoint)
+      {
+         this.hoverLine = line;
+         this.hoverPoint = point;
+         this.Invalidate();
+      }
+   }
+
+   /// <summary>
+   /// Sets double buffering and ResizeRedraw and hooks Paint and the mouse events for the hover
+   /// readout; the constructor calls it, and without it the control draws nothing of its own.
    /// </summary>
    private void InitializeComponent()
    {
@@ -186,6 +285,8 @@
       this.Name = "ctrlAdvGraph";
       this.ResizeRedraw = true;
       this.Paint += new PaintEventHandler(this.ctrlAdvGraph_Paint);
+      this.MouseMove += new MouseEventHandler(this.ctrlAdvGraph_MouseMove);
+      this.MouseLeave += new EventHandler(this.ctrlAdvGraph_MouseLeave);
       this.ResumeLayout(false);
    }
 }
